Validating an employee record does more work than its outcome needs, and this runs for every employee in a submission. The same employee description is built again in step after step, even for a record with nothing wrong, and the employments are searched for a new starter even when the address already has enough lines. Please make a valid record cheap to check: one description per record, and no search of the employments unless the answer can matter. The errors reported, their texts, descriptions and order must stay exactly as they are today.

Validate stores the employee and runs five steps, each of which works out for itself what to call that employee. The name and date of birth steps call GetEmployeeDescription as soon as they know EmployeeDetails is present, before testing anything. The partner step calls it whenever it has a validator, and the employments step calls it once before its loop. The address step calls it separately in each branch that reports an error.

For a record with details, both injected validators and an employment array, that means four descriptions of the same person even when no error is found. An address with too few lines brings it to five, and if the UK postcode is missing as well it is six. The inputs are the title, forenames and surname, which the steps here only read, so all of these calls do the same work. This is the largest repeated cost I can see in the class.

The second cost is in the address step. Its first condition calls IsNewStarter on the employments and only afterwards asks whether the address has fewer than two lines. The result of the search is useful only when the address is short, yet the search comes first. An employee with a full address and several employments, none of them a new start, therefore pays for a search whose answer is thrown away.

The third cost is small. When the initials are empty, the name step tests the forenames with the LINQ All method, which goes through an enumerator and a delegate for what is normally a very short array. A plain loop answers the same question without either. I would not touch the class for this alone, but it sits in the same per-employee path, and it is the only use of System.Linq here, so the import can go too.

For the description, I build it once in Validate, right after the employee is stored, and pass it to each step. The obvious alternative is a second field next to _employee. I prefer a parameter, because a field that has to be refreshed on every call can go stale, and _employee already makes an instance depend on one call finishing before the next starts. A parameter lives exactly as long as the call it belongs to.

I also consider building the description only when an error is found. That suits the name and date of birth steps, which need it only on failure, but the partner and employment validators take it as an argument whether or not anything is wrong. With those in place a lazy version still builds it once for nearly every record, and it needs extra state to avoid building it twice. Building it up front is simpler and gives the same count in the ordinary case.

There is one case where this does slightly more than today. If EmployeeDetails is null and there is no partner validator, no step currently asks for a description, whereas Validate now always does. The comment in the partner step says null details give the unknown-employee description, so the call is safe, and it is probably a cheap one. I accept that rather than add a condition for a record that has almost nothing to check.

In the address step, the three branches that report too few lines share one message and one description, and at most one of them can fire. So the rule reduces to this: the address has fewer than two lines, and the employee is a new starter, or has no NINO, or has a foreign address. Written as a single condition, the line count goes first, then the two property checks, and the search of the employments comes last. Reordering is safe because these are plain tests whose combined truth does not depend on the order.

Take an employee with initials "J", a filled NINO, a UK postcode, two address lines and three employments without a Starter block, with both validators supplied. Today the description is built four times and IsNewStarter is called although two lines are enough. With the new code the description is built once, the line count is 2, the condition stops there and the employments are not searched. Neither version reports an address error.

Now take a non-starter with an empty NINO and a single address line. Today IsNewStarter runs and gives false, and the else branch then reports that at least two address lines are needed. With the new code the line count fails, the empty NINO settles the matter, and the same error is added once without a search. If the NINO is filled, the address is not foreign and an employment does have a Starter block, the first two reasons are false, the search runs and the error is still added once.

The postcode check stays independent of the line check and still follows it. An address with one line, an empty NINO, a null Item and the UK postcode choice therefore gets both errors in the same order as today. Missing details or a missing address still end the step with nothing added; I write that as an early return, as the employments step already does, which leaves the rest of the method flat.

For the forenames, a null array, an empty array and an array holding only "" and null must all count as having no forename. With initials "" and Fore holding "" and null, the present condition is true through All, and the new loop finds no usable entry, so the forename error is added either way. With Fore holding "" and "Ann", both versions stop at "Ann" and add nothing. Initials of "J" skip the forename test entirely, before and after.

One assumption deserves a check. The partner validator receives the whole employee record, and today the employments step builds its description after that validator has run. If an implementation changed the employee's name, the employments would now be labelled with the earlier name. A validator probably only reads the record, and a name that changed halfway through would be confusing anyway, but I want to confirm it. The steps are private, so their extra parameter affects no caller, and Validate keeps its signature.

Tests should pin the results rather than the number of calls. The useful address cases are one line and two lines, each combined with a new starter, an empty NINO, a foreign country and none of these, and each short case that qualifies should give exactly one error. A record with a short address and a missing UK postcode should fix the order. A case with null details and a partner validator should confirm that the validator still receives the unknown-employee description, and a case with several employments should confirm that each gets the same one.

@@ -1,13 +1,13 @@
 /*
  * Checks one employee record and adds each problem it finds to the caller's results, tagged with a
- * description of the employee built from their name. Validate keeps the employee in a field and
- * then runs five steps in order: name, date of birth, address, partner details and employments.
+ * description of the employee built from their name. Validate keeps the employee in a field, builds
+ * that description once for the whole record and then runs five steps in order: name, date of
+ * birth, address, partner details and employments.
  * The partner details and each employment are handed to injected validators. The address rules
  * change for new starters, so the address step also looks at the employments. A step adds nothing
  * when the part it needs is null.
  */
 using System;
-using System.Linq;
 using EYU;
 using ESubs.Model.Interfaces;
 
@@ -41,20 +41,22 @@
 
             _employee = employee;
             // The steps run in this order, so their errors reach the results in this order too.
-            ValidateName(validationResults);
-            ValidateDateOfBirth(validationResults);
-            ValidateAddress(validationResults);
-            ValidatePartnerDetails(validationResults);
-            ValidateEmployments(validationResults);
-        }
-
-        private void ValidateEmployments(IValidationResults validationResults)
+            // They all describe the same employee, so the description is built once and handed to
+            // each of them instead of being rebuilt in every step.
+            var employeeDescription = GetEmployeeDescription(employee.EmployeeDetails);
+            ValidateName(employeeDescription, validationResults);
+            ValidateDateOfBirth(employeeDescription, validationResults);
+            ValidateAddress(employeeDescription, validationResults);
+            ValidatePartnerDetails(employeeDescription, validationResults);
+            ValidateEmployments(employeeDescription, validationResults);
+        }
+
+        private void ValidateEmployments(string employeeDescription, IValidationResults validationResults)
         {
             if (_employmentValidator == null || _employee.EmployeeDetails == null || _employee.Employment == null) return;
 
-            // The description is worked out once here and shared by every employment, because each
-            // employment is checked against the same name.
-            var employeeDescription = GetEmployeeDescription(_employee.EmployeeDetails);
+            // Every employment gets the same description, because each one is checked against the
+            // same name.
             // Employment and EmployeeDetails are checked for null above, as in the
             // other steps.
             foreach (var employeeEmployment in _employee.Employment)
@@ -63,50 +65,39 @@
             }
         }
 
-        private void ValidateAddress(IValidationResults validationResults)
+        private void ValidateAddress(string employeeDescription, IValidationResults validationResults)
         {
             // Both the details and the address must be present; if either is missing, no address
             // error is added.
-            if (_employee.EmployeeDetails != null &&_employee.EmployeeDetails.Address != null)
-            {
-                // When any employment has a Starter block, fewer than two lines is an error on its
-                // own. Otherwise the else branch adds the same error only when the NINO is missing
-                // or the address is foreign. The else-if chain means at most one two-lines error
-                // per call.
-                if (IsNewStarter(_employee.Employment) && HasLessThanTwoAddressLines(_employee.EmployeeDetails.Address))
-                {
-                    validationResults.AddError("You must provide at least two address lines.",
-                        GetEmployeeDescription(_employee.EmployeeDetails));
-                }
-                else
-                {
-                    // Example: a non-starter with an empty NINO and a single line gets the error
-                    // here, so the foreign-country test below is not reached.
-                    if (string.IsNullOrEmpty(_employee.EmployeeDetails.NINO) && HasLessThanTwoAddressLines(_employee.EmployeeDetails.Address))
-                    {
-                        validationResults.AddError("You must provide at least two address lines.", GetEmployeeDescription(_employee.EmployeeDetails));
-                    }
-                    else if (_employee.EmployeeDetails.Address.ItemElementName == ItemChoiceType.ForeignCountry
-                             && HasLessThanTwoAddressLines(_employee.EmployeeDetails.Address))
-                    {
-                        validationResults.AddError("You must provide at least two address lines.", GetEmployeeDescription(_employee.EmployeeDetails));
-                    }
-                }
-
-                // This postcode check runs whatever the line checks found. It fails when the
-                // address choice is a UK postcode but no value was given for it.
-                if (_employee.EmployeeDetails.Address.Item == null && _employee.EmployeeDetails.Address.ItemElementName == ItemChoiceType.UKPostcode)
-                {
-                    validationResults.AddError("You must provide a valid UK postcode.", GetEmployeeDescription(_employee.EmployeeDetails));
-                }
-            }
-        }
-
-        private void ValidateDateOfBirth(IValidationResults validationResults)
+            if (_employee.EmployeeDetails == null || _employee.EmployeeDetails.Address == null) return;
+
+            var address = _employee.EmployeeDetails.Address;
+
+            // Fewer than two lines is an error when the NINO is missing, the address is foreign or
+            // any employment has a Starter block. The line count comes first, so an address with
+            // enough lines never costs a search of the employments, and that search comes last
+            // because it is the only test that has to loop. The single condition means at most one
+            // two-lines error per call.
+            if (HasLessThanTwoAddressLines(address)
+                && (string.IsNullOrEmpty(_employee.EmployeeDetails.NINO)
+                    || address.ItemElementName == ItemChoiceType.ForeignCountry
+                    || IsNewStarter(_employee.Employment)))
+            {
+                validationResults.AddError("You must provide at least two address lines.", employeeDescription);
+            }
+
+            // This postcode check runs whatever the line check found. It fails when the address
+            // choice is a UK postcode but no value was given for it.
+            if (address.Item == null && address.ItemElementName == ItemChoiceType.UKPostcode)
+            {
+                validationResults.AddError("You must provide a valid UK postcode.", employeeDescription);
+            }
+        }
+
+        private void ValidateDateOfBirth(string employeeDescription, IValidationResults validationResults)
         {
             if (_employee.EmployeeDetails != null)
             {
-                var employeeDescription = GetEmployeeDescription(_employee.EmployeeDetails);
                 // The cutoff is taken from Now, so it keeps the time of day, unlike the
                 // future-date test below, which uses Now.Date.
                 var minumumBirthDate = DateCalculator.Now.AddYears(-130);
@@ -129,19 +120,17 @@
             }
         }
 
-        private void ValidateName(IValidationResults validationResults)
+        private void ValidateName(string employeeDescription, IValidationResults validationResults)
         {
             if (_employee.EmployeeDetails != null)
             {
-                var employeeDescription = GetEmployeeDescription(_employee.EmployeeDetails);
-
                 // Name is checked for null here, as GetEmployeeDescription allows
                 // it to be null.
                 if (_employee.EmployeeDetails.Name != null && string.IsNullOrEmpty(_employee.EmployeeDetails.Name.Initials))
                 {
                     // Example: Initials "" with Fore {"", null} fails because every forename is
                     // empty. Initials "J" skips the whole check.
-                    if (_employee.EmployeeDetails.Name.Fore == null || _employee.EmployeeDetails.Name.Fore.Length == 0 || _employee.EmployeeDetails.Name.Fore.All(n => string.IsNullOrEmpty(n)))
+                    if (!HasForename(_employee.EmployeeDetails.Name.Fore))
                     {
                         validationResults.AddError("The forename of the employee is required if their initials are not provided. Please correct it before you continue.", employeeDescription);
                     }
@@ -149,16 +138,33 @@
             }
         }
 
-        private void ValidatePartnerDetails(IValidationResults validationResults)
+        private void ValidatePartnerDetails(string employeeDescription, IValidationResults validationResults)
         {
             if (_employeePartnerDetailsValidator != null)
             {
-                // EmployeeDetails is not checked for null here; GetEmployeeDescription returns the
+                // EmployeeDetails is not checked for null here; employeeDescription is the
                 // unknown-employee description in that case. The partner validator receives the
                 // whole employee record.
-                var employeeDescription = GetEmployeeDescription(_employee.EmployeeDetails);
                 _employeePartnerDetailsValidator.Validate(_employee, employeeDescription, validationResults);
             }
+        }
+
+        private static bool HasForename(string[] forenames)
+        {
+            if (forenames != null)
+            {
+                // Returns true at the first forename that is not empty. A null or empty array, or
+                // one with only empty entries, gives false.
+                foreach (var forename in forenames)
+                {
+                    if (!string.IsNullOrEmpty(forename))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private static bool HasLessThanTwoAddressLines(EarlierYearUpdateEmployeeEmployeeDetailsAddress address)
